Delayed recycling is not tied to the use of the object it was asked for. If an effect is scheduled with DelayRecycle, returned early through Destroy and then spawned again, the old timer still switches off the new use. Objects due together also disappear one per frame. Please make a scheduled return end when its object goes back to the pool, and recycle everything due in the same frame. Keep one pending return per object, the earliest. Callers also need CancelRecycle(obj), and a lifetime in seconds as an optional second argument to InstantiateEffect, InstantiateObj and InstantiateSkillCell.

DelayRecycle today stores a bare pair of due time and GameObject in a SortedDictionary, and onExecute later takes the first pair and recycles whatever object it holds. Nothing in that pair says which use of the object the caller meant. In a pool that matters, because the same GameObject serves one caller after another, and a timer set by the first caller can outlive that caller's interest in it.

The concrete failure is easy to trace. At time 10 a caller schedules an effect with a delay of 5, which gives key 15. At time 11 something calls Destroy on it, which deactivates, reparents and despawns it but leaves delayRecycleMap alone. At time 12 the pool hands the same instance out again. At time 15 onExecute finds the key due, sees a live object, calls SetActive(false) and then Destroy. The new user loses the effect after three seconds without having asked for that.

The second weakness is the pace. onExecute calls MoveNext once, so at most one object goes back per frame. If thirty hit effects are spawned together with equal delays, they go out over at least thirty frames, and anything due after them waits behind. If objects are scheduled faster than one per frame for a while, the backlog only grows, and the delay the caller passed means less and less.

The third is the key itself. Because the dictionary needs unique floats, a clash is bumped by 0.01 until the key is free. Two calls at time 10 with a delay of 2 give 12.00 and 12.01 today, which is merely untidy. In a very long session it is worse: once the due time reaches 262144 seconds, neighbouring single-precision values are 0.03125 apart, so adding 0.01 rounds back to the same number and the while loop can spin forever. About three days of uptime is unusual, but a unique time is simply the wrong identity for an entry.

So I want the object to be the identity and the time to be only the sort order. Each pending return becomes a small RecycleEntry with the instance id, the object and the due time. A dictionary by instance id guarantees one entry per object, and a list ordered by due time serves onExecute. I keep the list with the latest due time first, so the earliest entry sits at the end and comes off with RemoveAt without shifting the others.

I considered keeping the SortedDictionary with a list of objects per key. That removes the bump, but finding an object's entry in order to drop it would still need a second index, and empty lists would need tidying. A sorted set with a comparer would also do, but it is missing from the older .NET profile that some Unity projects still use, and I would rather not depend on that. Insertion into a plain list is a short walk from the end, and the number of pending returns is probably small enough for that to be cheap.

Equal due times need a defined order now that they are allowed. Today the later call gets the bumped key and so goes second. The insertion walk moves past every entry whose due time is less than or equal to the new one, which places a later call in front of its equals in the list and therefore takes it off after them. The two calls from the example both get 12.00, and both objects go back in the first frame at or after that time, the first scheduled one first.

With one entry per object I have to decide what a second DelayRecycle means. Today both keys stay, the earlier one ends the current use, and the later one fires afterwards on whatever the object is doing by then. Keeping the earlier due time preserves the part that callers can sensibly rely on and removes the stray second shot. A scheduled 2 followed by 5 still ends at 2, and 5 followed by 2 also ends at 2. Letting the latest call win would silently prolong objects that go away on time now.

That rule leaves no way to push a return back, or to keep an object after all, so CancelRecycle is needed. It removes the pending entry and reports whether there was one, and a caller who wants a longer life cancels and schedules again. Destroy uses the same method after Despawn has run. I place it last on purpose: if a component schedules its own object again while being disabled, that entry also belongs to the finished use and should not survive into the next. Code that despawns directly through the SpawnPool would bypass this, which still has to be checked.

The drain loop needs two precautions. It removes the entry before recycling, whereas today delayRecycleMap.Remove comes last, so an exception from Destroy leaves the same key at the front to be retried every frame. It also counts the entries before it starts and handles at most that many, because disabling one object may schedule another with no delay, and a pair of objects doing that to each other must not hold the frame. Whatever remains is picked up on the next call.

Null handling needs care because GetInstanceID cannot be called on a null reference. Today a null passed to DelayRecycle is stored and quietly dropped when due, so returning at once gives the caller the same result. An object destroyed elsewhere while it waits still compares equal to null when its time comes, and its entry is dropped as before. An object that this pool did not spawn is still deactivated when its delay ends, since onExecute keeps calling SetActive(false) before Destroy.

The lifetime on the three spawn helpers follows naturally. An effect or skill cell usually has a known duration, and the caller currently has to spawn it, hold the reference and schedule it separately. Each helper gets an overload with a lifeTime, and all three go through one private method that calls Instantiate and then DelayRecycle. I use overloads rather than an optional parameter so the existing one-argument methods keep their signatures, which is safer if scripts bind to them. If the spawn returns null, DelayRecycle ignores it and the caller gets null, just as from the plain helper.

Tests should pin down the reuse case first: schedule for 5, Destroy after 1, spawn the same instance again, and confirm that it is still active after the old due time. Then three objects with the same delay should all be inactive after a single pass. A second schedule with a longer delay should not postpone the first, while cancelling and scheduling again should. CancelRecycle should return true once and false the second time.

Two more cases deserve a test because they are easy to break later. An object destroyed outright while it waits must not stop the others due in that frame, and a foreign object must end up deactivated but not destroyed. For callers, the visible differences are that simultaneous returns now land in the same frame, that a leftover timer no longer reaches the next use, and that repeated schedules collapse into one. I expect nobody depends on the old staggering, though callers that schedule large batches are worth a look, since the work of returning them now falls in one frame.

@@ -3,9 +3,11 @@
  * Resources are spawned into and despawned back to per-prefab pools instead of being created and
  * destroyed each time. Instantiate maps a Resources path to a pool key (the loaded prefab's object
  * name) in hashName, building a PrefabPool the first time that path is used. AddToTemp registers a
- * pool from an existing transform instead. Destroy returns a spawned instance to its pool, and
- * DelayRecycle schedules that return through a time-sorted map that the per-frame callback
- * registered in the constructor drains.
+ * pool from an existing transform instead. Destroy returns a spawned instance to its pool.
+ * DelayRecycle schedules that return for later: an object has at most one pending entry, held in a
+ * time-sorted queue that the per-frame callback registered in the constructor drains. The entry
+ * belongs to the current use of the object, so Destroy drops it, and CancelRecycle withdraws it
+ * while the object stays in use.
  */
 using PathologicalGames;
 using System;
@@ -21,6 +23,17 @@
         GameObject gameObjPool;
         SpawnPool spawnPool;
 
+        /// <summary>
+        /// One scheduled return of an object to its pool.
+        /// </summary>
+        class RecycleEntry
+        {
+            public int id;
+            public GameObject obj;
+            // Absolute due time based on Time.time.
+            public float due;
+        }
+
         public ObjPoolMgr()
         {
             hashName = new Dictionary<string, string>();
@@ -50,39 +63,92 @@
         }
 
         /// <summary>
-        /// Keys are absolute due times based on Time.time, so the earliest due entry sorts first.
-        /// </summary>
-        SortedDictionary<float, GameObject> delayRecycleMap = new SortedDictionary<float, GameObject>();
+        /// Pending returns, latest due first, so the earliest one is taken off the end.
+        /// </summary>
+        List<RecycleEntry> recycleQueue = new List<RecycleEntry>();
+        // The same entries by instance id, so that an object never has more than one.
+        Dictionary<int, RecycleEntry> recycleById = new Dictionary<int, RecycleEntry>();
+
+        /// <summary>
+        /// Recycles obj after time seconds. If a return is already pending, the earlier due time
+        /// is kept; call CancelRecycle first to push a return back.
+        /// </summary>
         public void DelayRecycle(GameObject obj, float time)
         {
-            float timer = UnityEngine.Time.time + time;
-            // Keys must be unique, so a clashing due time is bumped by 0.01 s until it is free;
-            // two calls at time 10.0 with a delay of 2 give keys 12.00 and 12.01.
-            while (delayRecycleMap.ContainsKey(timer))
-                timer += 0.01f;
-            delayRecycleMap.Add(timer, obj);
+            // A missing or already destroyed object has nothing to recycle.
+            if (obj == null)
+                return;
+
+            float due = UnityEngine.Time.time + time;
+            int id = obj.GetInstanceID();
+            RecycleEntry entry;
+            if (recycleById.TryGetValue(id, out entry))
+            {
+                if (entry.due <= due)
+                    return;
+                recycleQueue.Remove(entry);
+            }
+            else
+            {
+                entry = new RecycleEntry();
+                entry.id = id;
+                entry.obj = obj;
+                recycleById.Add(id, entry);
+            }
+            entry.due = due;
+
+            // Moving past equal due times as well keeps them in the order they were scheduled,
+            // because entries are taken from the end.
+            int index = recycleQueue.Count;
+            while (index > 0 && recycleQueue[index - 1].due <= due)
+                index--;
+            recycleQueue.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Withdraws the pending return of obj, which stays in use. Returns false if there was
+        /// none.
+        /// </summary>
+        public bool CancelRecycle(GameObject obj)
+        {
+            if (obj == null)
+                return false;
+
+            RecycleEntry entry;
+            if (!recycleById.TryGetValue(obj.GetInstanceID(), out entry))
+                return false;
+
+            recycleQueue.Remove(entry);
+            recycleById.Remove(entry.id);
+            return true;
         }
 
         private void onExecute()
         {
-            var position = delayRecycleMap.GetEnumerator();
-            // Only the first, earliest entry is checked, so at most one object is recycled per
-            // frame and any others that are due wait for later frames.
-            if (position.MoveNext())
-            {
-                var f = position.Current;
-                if (UnityEngine.Time.time >= f.Key)
-                {
-                    // Unity's null check also catches objects already destroyed elsewhere; their
-                    // entry is simply removed.
-                    if (f.Value != null)
-                    {
-                        f.Value.SetActive(false);
-                        // This calls the class's own Destroy, which despawns the object only if
-                        // this pool spawned it; otherwise it is just left deactivated.
-                        Destroy(f.Value);
-                    }
-                    delayRecycleMap.Remove(f.Key);//移除已经回收的
+            // Everything due is recycled in this frame. The count is taken before the loop, so
+            // objects that schedule each other with no delay while being recycled cannot keep it
+            // running; whatever is left over waits for the next frame.
+            int remaining = recycleQueue.Count;
+            while (remaining > 0 && recycleQueue.Count > 0)
+            {
+                remaining--;
+                int last = recycleQueue.Count - 1;
+                RecycleEntry entry = recycleQueue[last];
+                if (UnityEngine.Time.time < entry.due)
+                    return;
+
+                // Removed before recycling, so an entry that fails is not retried every frame.
+                recycleQueue.RemoveAt(last);
+                recycleById.Remove(entry.id);
+
+                // Unity's null check also catches objects already destroyed elsewhere; their
+                // entry is simply dropped.
+                if (entry.obj != null)
+                {
+                    entry.obj.SetActive(false);
+                    // This calls the class's own Destroy, which despawns the object only if
+                    // this pool spawned it; otherwise it is just left deactivated.
+                    Destroy(entry.obj);
                 }
             }
         }
@@ -97,6 +163,14 @@
         public GameObject InstantiateEffect(string prefabName)
         {
             return Instantiate(prefabName, null);
+        }
+
+        /// <summary>
+        /// Spawns an effect that is recycled after lifeTime seconds.
+        /// </summary>
+        public GameObject InstantiateEffect(string prefabName, float lifeTime)
+        {
+            return instantiateTimed(prefabName, lifeTime);
         }
 
          /// <summary>
@@ -108,11 +182,35 @@
         }
 
         /// <summary>
+        /// Spawns an object that is recycled after lifeTime seconds.
+        /// </summary>
+        public GameObject InstantiateObj(string prefabName, float lifeTime)
+        {
+            return instantiateTimed(prefabName, lifeTime);
+        }
+
+        /// <summary>
         /// 技能
         /// </summary>
         public GameObject InstantiateSkillCell(string prefabName)
         {
             return Instantiate(prefabName, null);
+        }
+
+        /// <summary>
+        /// Spawns a skill cell that is recycled after lifeTime seconds.
+        /// </summary>
+        public GameObject InstantiateSkillCell(string prefabName, float lifeTime)
+        {
+            return instantiateTimed(prefabName, lifeTime);
+        }
+
+        GameObject instantiateTimed(string prefabName, float lifeTime)
+        {
+            GameObject obj = Instantiate(prefabName, null);
+            // A failed spawn gives null, which DelayRecycle ignores.
+            DelayRecycle(obj, lifeTime);
+            return obj;
         }
 
         Dictionary<string, string> hashName;
@@ -226,6 +324,9 @@
                 instance.SetActive(false);
                 instance.transform.parent = gameObjPool.transform;
                 spawnPool.Despawn(instance.transform);
+                // This use is over, so a return still pending for it must not hit the next one.
+                // Done last to also catch one scheduled while the object was being disabled.
+                CancelRecycle(instance);
             }
         }
 
